The only tolerance comparison here measures whether one value is negligible next to another. It says false for 1 and 1 at a precision of 0.01, and its answer can change when the values are swapped. Callers need a way to ask whether two doubles are close to each other, with an order-independent answer and sensible handling of infinities and NaN. The existing comparison must keep its results.

IsApproxEqual returns whether |x| is at most |y| times precision. That is a question about relative size: x passes when it is tiny compared with y. The difference between the two values never enters the expression, so despite the name it cannot report closeness. The comment above the return already admits that the test is one-sided, but nothing beside it offers the other question, and a reader who goes by the name alone is easily misled.

Two inputs show the gap. With x = 1, y = 1 and precision = 0.01, the present line evaluates 1 <= 0.01 and gives false for identical values. With x = 100, y = 100.5 and the same precision it evaluates 100 <= 1.005, again false, and swapping them gives 100.5 <= 1, also false. In the new test, IsWithinPrecision, the first pair passes on equality. The second has a difference of 0.5 against an allowance of 100 * 0.01 = 1, so it passes in either order. Conversely, x = 0.001 and y = 1 stays true in IsApproxEqual but is false in the new test, because 0.999 is far above 0.00001.

I leave the expression in IsApproxEqual alone rather than correcting it to fit its name. Some callers probably depend on the negligible-size meaning, and changing it would silently alter their results. A separate method with the same three pointer arguments lets each caller pick the question it means. I also extend the comment in IsApproxEqual, so that the surprising result for equal values is stated where someone would trip over it. For the allowance I scale by the smaller magnitude, not the larger: it is the stricter choice, it is symmetric, and it stops one huge operand from widening the tolerance for a small one. A small helper, MinMagnitude, takes both absolute values and lets MinOfDoublePointers choose between them, so the inputs themselves are never modified.

The special values need care. Equal infinities would subtract to NaN and fail, so equality is checked first; this also accepts two zeros. Opposite infinities have an infinite difference and an infinite smaller magnitude, so the comparison alone would accept them at any positive precision. An infinite difference is therefore rejected before the comparison. A NaN in x or y is never equal to anything and makes the difference NaN, so the final comparison is false. One consequence of checking equality first is that equal values pass even when precision is zero, negative or NaN, and the summary says so. Zero against any non-zero value fails at every finite precision, because the allowance is then zero.

Tests should pin the 100 and 100.5 pair in both orders, the 0.001 and 1 pair, two zeros, equal and opposite infinities, and a NaN on each side. They should also check that IsApproxEqual still returns true for 0.001 against 1 and false for 1 against 1 at 0.01, since its return expression stays exactly as it is.

@@ -79,6 +79,17 @@
 			result = _Left;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the smaller of the two absolute values; the inputs are only read. Example: -3.0 and
+	/// 2.0 give 2.0.
+	/// </summary>
+	internal unsafe static double MinMagnitude(double* _Left, double* _Right)
+	{
+		double left = System.Math.Abs(*_Left);
+		double right = System.Math.Abs(*_Right);
+		return *MinOfDoublePointers(&left, &right);
 	}
 
 	internal unsafe static Eigen.fa* AssignFaFromBku(Eigen.fa* target, Eigen.bku* other)
@@ -1368,8 +1379,31 @@
 	{
 		// A one-sided test: |x| must be within precision times |y|, so swapping x and y can change
 		// the answer. With x = 0.001, y = 1 and precision = 0.01 it is true. With y = 0 only x = 0
-		// passes, and a NaN in any argument makes it false.
+		// passes, and a NaN in any argument makes it false. It does not measure closeness: x = 1 and
+		// y = 1 fail at precision = 0.01. IsWithinPrecision answers that question.
 		return System.Math.Abs(*x) <= System.Math.Abs(*y) * *precision;
+	}
+
+	/// <summary>
+	/// Unlike IsApproxEqual, tests whether x and y are close to each other: |x - y| must be within
+	/// precision times the smaller magnitude, so swapping x and y never changes the answer. Equal
+	/// values always pass, whatever the precision. A NaN in x or y gives false.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IsWithinPrecision(double* x, double* y, double* precision)
+	{
+		// Checked first because equal infinities would subtract to NaN.
+		if (*x == *y)
+		{
+			return true;
+		}
+		double difference = System.Math.Abs(*x - *y);
+		// Opposite infinities would otherwise pass as infinity <= infinity.
+		if (double.IsInfinity(difference))
+		{
+			return false;
+		}
+		return difference <= MinMagnitude(x, y) * *precision;
 	}
 
 	internal unsafe static Eigen.ShapeInfo* InitIdentity3FromKg(Eigen.fe* storage, Eigen.qo* other)
